The regression class writes the same arithmetic out more than once: the closed-form fit with an intercept spells out its whole divisor for both the slope and the intercept, and `Estimate` repeats the line equation in its linear and logarithmic cases. A correction could reach one copy and miss the other. Please have each formula stated once, with fitted coefficients, estimates and the public surface unchanged.

When `withIntercept` is true, the constructor computes `this.b` and `this.m` as two quotients, and both of them end in the same expression, `n * sumSqX - sumX * sumX`. The comment above already speaks of "the divisor" as a single quantity that can be zero, but the code has no such quantity, so a reader has to compare the two expressions to confirm that they match. `Estimate` has a smaller version of the same problem: `m * x + b` stands in both arms of the conditional, although the arms differ only in whether `Math.Exp` is applied.

I give the divisor a local variable in the intercept branch, and in `Estimate` I evaluate the line once before choosing whether to apply the exponential. I also write both numerators as plain differences, because a leading `-sumX *` makes it harder to see that the two have the same shape. In floating point, `-p + q` and `q - p` round to the same value, so this reordering is safe. The slope is now assigned before the intercept, which has no effect because neither assignment reads the other.

It is tempting to go further and derive the intercept from the slope, as the mean of y minus `m` times the mean of x. That is shorter, but it rounds differently and could shift the last digits of `Intercept`. Folding the through-origin case into the general formula has the same drawback: multiplying `sumXY` and `sumSqX` by `n` before dividing can round differently from `sumXY / sumSqX`. I therefore leave that branch alone and share only what is already identical.

For x = 1, 2, 3 and y = 2, 4, 6 in a linear fit with intercept, the sums are 6 for x, 12 for y, 14 for squared x and 28 for the products. The present lines give b = (-168 + 168) / 6 = 0 and m = (-72 + 84) / 6 = 2. The new lines compute the divisor 6 once, then m = (84 - 72) / 6 = 2 and b = (168 - 168) / 6 = 0. With those coefficients, `Estimate(4)` returns 8 both before and after. If the same coefficients came from a logarithmic fit, it would return e^8 both before and after.

Degenerate input has to keep its behaviour too. For x = 2, 2 and y = 1, 3 the divisor is 16 - 16 = 0 and both numerators are 0, so slope and intercept are NaN under either form. I add no guard, since that would change what callers receive, and the comment keeps its warning about infinity and NaN. Tests should pin the exact coefficients of the three-point example, NaN for the equal-x example, and `Estimate` in both linear and logarithmic mode. A data set with fractional values, compared with coefficients recorded beforehand, would also protect against an accidental change in rounding.

@@ -61,11 +61,14 @@
 
 			if (withIntercept)
 			{
-				// Ordinary least squares solved in closed form. When all x values are equal, the
-				// divisor n*Σx² − (Σx)² is zero, and the slope and intercept become infinity or
-				// NaN. For example, x = 1,2,3 and y = 2,4,6 give m = 2 and b = 0.
-				this.b = (-sumX * sumXY + sumSqX * sumY) / (n * sumSqX - sumX * sumX);
-				this.m = (-sumX * sumY + n * sumXY) / (n * sumSqX - sumX * sumX);
+				// Ordinary least squares solved in closed form, with one divisor for both results.
+				// When all x values are equal, the divisor n*Σx² − (Σx)² is zero, and the slope
+				// and intercept become infinity or NaN.
+				double divisor = n * sumSqX - sumX * sumX;
+
+				// For example, x = 1,2,3 and y = 2,4,6 give a divisor of 6, m = 2 and b = 0.
+				this.m = (n * sumXY - sumX * sumY) / divisor;
+				this.b = (sumSqX * sumY - sumX * sumXY) / divisor;
 			}
 			else
 			{
@@ -83,11 +86,11 @@
 		/// <returns>The estimated y.</returns>
 		public double Estimate(double x)
 		{
-			// A logarithmic fit was made on ln y, so the estimate undoes that with exp, giving y =
-			// e^(m·x + b).
-			return isLog ?
-				Math.Exp(m * x + b) :
-				m * x + b;
+			double y = m * x + b;
+
+			// A logarithmic fit was made on ln y, so the value on the line is ln y there, and the
+			// estimate undoes that with exp, giving e^(m·x + b).
+			return isLog ? Math.Exp(y) : y;
 		}
 
 		/// <summary>
